Both the compound queueing method and NotifyIntegrationChanged spend an early return on skipping a null, around a body of only one or two calls, and the signal sits in a nullable local above its own check. Simplify both so the condition for doing work reads directly, with behaviour unchanged.

The two methods have the same shape. Each tests for null, returns, and then does its small amount of real work below the guard. For a compound that work is a single QueueCompoundScope call; for an integration it is a Touch followed by a registry notification. In NotifyIntegrationChanged the signal is also read into a nullable local first, and the comment about integrations without a signal sits between that declaration and the check it explains. Nothing is wrong in the results, but the reader has to invert a condition to learn when anything happens.

I want each method to state the positive condition once and hold its work inside it. For the compound that is a plain not-null test. For the integration, a type pattern on integration.Signal does the read, the null test and the naming together, so the nullable local goes away and the signal exists only where it is known to be present. I could keep the early returns and just fold the local into a negated pattern, but that leaves the inverted reading in place. Early returns pay off when a long body follows, and here there is none.

Take a compound whose Sample is null and whose Analyte is named "Caffeine": today it queues a null path with "Caffeine", and it still does, because the null-conditional arguments are untouched. A null compound queues nothing either way. An integration with a null Signal returns before Touch today; afterwards the pattern fails and both calls are skipped. With a signal and ModifiedUtcTicks of 500, Touch receives that signal and 500, then the registry is notified, in the same order as now.

Signal is still read exactly once, and a null integration still fails on that read. The comments stay true, with the one on ordering moving inside the condition beside its calls. A test should pin down that a missing signal leaves both the revision and the registry alone, and that the revision is updated before the notification.

@@ -28,12 +28,10 @@
         {
             // A null compound queues nothing; a compound whose Sample or Analyte is null passes a
             // null path or name through.
-            if (compound is null)
+            if (compound is not null)
             {
-                return;
+                QueueCompoundScope(compound.Sample?.RelativeFilePath, compound.Analyte?.Name);
             }
-
-            QueueCompoundScope(compound.Sample?.RelativeFilePath, compound.Analyte?.Name);
         }
 
         /// <summary>
@@ -55,18 +53,15 @@
 
         internal static void NotifyIntegrationChanged(Integration integration)
         {
-            Signal? signal = integration.Signal;
             // Integrations without a signal are ignored, so neither the revision nor the registry
             // is touched.
-            if (signal is null)
+            if (integration.Signal is Signal signal)
             {
-                return;
+                // The signal's revision is updated with the integration's modified ticks before the
+                // registry is notified about that signal.
+                PlotSignalRevision.Touch(signal, integration.ModifiedUtcTicks);
+                PlotRegistry.NotifyIntegrationChanged(signal);
             }
-
-            // The signal's revision is updated with the integration's modified ticks before the
-            // registry is notified about that signal.
-            PlotSignalRevision.Touch(signal, integration.ModifiedUtcTicks);
-            PlotRegistry.NotifyIntegrationChanged(signal);
         }
 
         /// <summary>
